When several gift packages are opened in quick succession, the bag window loses rewards from view. A second result wipes the first one's reward list straight away. If it arrives while the previous popup is still shrinking, the popup disappears before anyone can read it. Players then cannot tell what they received.

Every opened gift should get its own popup, in order of arrival, with the next one appearing after the player closes the current one. The item panel should still learn of each gift immediately. Opening a single gift should look and feel the same as today.

ShowGiftBox treats the popup as if it were always free. Its first act is to clear Grid. It then creates one entry per reward, tells the item panel about the gift, and calls ShowGiftPanel. Nothing asks whether an earlier gift is still on screen, so the newest result always wins and whatever was there is gone.

The animation side has the same blind spot. OnclickBlok and ShowGiftPanel each start a DOScale on Detail and keep no hold on it. Starting one does not stop the other, and each OnComplete fires on its own schedule. The only shared knowledge is canOnClickClose, which says whether the bounce has ended but not whether a shrink is in progress.

Take gift A at time zero and gift B 0.3 s later. Today A's entries are deleted at 0.3 s, less than halfway through its 0.8 s bounce, and the player never gets to read them. A's bounce also carries on, so its callback sets canOnClickClose to true at 0.8 s although B's own bounce runs until 1.1 s. A tap at 0.9 s therefore starts the shrink in the middle of B's opening, which is exactly what that flag is meant to prevent.

The other order is worse. Suppose the player taps to close A at time zero and B arrives at 0.2 s. B's list is filled and its bounce starts, but A's shrink is still alive and its callback hides GiftBox at 0.5 s. B is visible for 0.3 s at most, with two tweens pulling Detail's scale in opposite directions. Its flag then turns true at 1.0 s on an object that is already hidden.

Repeated taps widen that window. canOnClickClose stays true throughout the shrink, so a second tap at 0.3 s starts another one that ends at 0.8 s. A gift arriving at 0.6 s, after the box has apparently closed, is hidden 0.2 s later by that leftover callback. A fix that only looks at whether GiftBox is active would miss this case.

So I want two things: results that wait their turn, and a popup that knows which stage it is in. I replace the boolean with four stages, Hidden, Opening, Open and Closing, and keep results in a queue in order of arrival. ShowGiftBox always enqueues, and starts the popup only when the stage is Hidden. The boolean cannot carry this, because false covers both never shown and still bouncing, while true covers both ready and already shrinking.

Closing is where the queue advances. A tap is accepted only in Open and moves the stage to Closing at once, so a second tap does nothing. When the 0.5 s shrink ends, the stage returns to Hidden and the oldest waiting result opens; GiftBox is deactivated only if none is left. I set Hidden before trying the next gift on purpose: if filling the list throws, the popup is not stuck in Closing with every later gift queued behind it.

With the same inputs, B at 0.3 s now leaves A's list alone. A becomes closable at 0.8 s, and B opens when the player's tap has finished shrinking A. In the other order, B arrives at 0.2 s during Closing and waits, A's shrink ends at 0.5 s, B's bounce starts there, and B accepts a tap from 1.3 s. Neither gift is lost and no two scales overlap.

I considered merging a late result into the current grid instead. It would need fewer popups, but entries would appear under a popup that the player is already reading, and during a shrink there is no sensible place to put them. Killing the old shrink and restarting with B would cure the vanishing box but still drop A when B arrives during the bounce. Waiting is the only option of the three that handles every stage in the same way.

The item panel must not wait with the popup. CheckOpenItemPackage(res.giftId, 1) probably adjusts the displayed stock of the gift, and delaying it until a popup is closed could leave a stale count behind it. I call it as each result arrives, before anything is queued. For a single gift this means it runs just before the reward list is built instead of just after; it still happens once per result and before the bounce. If it throws, nothing is left in the queue.

Both scales go through one small helper that kills whatever is running on Detail, starts the new tween and forgets it on completion. Kill without arguments does not run the completion callback, so a replaced animation cannot change the stage later. This also matters for ShowGiftPanel, which is public and can be called directly: calling it in the middle of an animation restarts the bounce cleanly. Clearing the reference on completion avoids holding a finished tween that the library may reuse if recycling is turned on.

The window's own end needs attention, because the shrink callback now does more than hide an object. If the window is destroyed mid-shrink with a gift waiting, that callback could try to build entries under a destroyed Grid. OnDestroy therefore stops the running tween. If closing the window merely hides it, which has still to be checked, nothing is discarded and the waiting gifts follow as usual once the player returns.

Existing callers keep their signatures. The network receiver passes its response to ShowGiftBox and can go on doing so, and the bag test that expects GiftBox to be active with two children in Grid concerns a first gift, which still shows inside the same call. I do hold on to the response object while it waits, so this relies on the receiver not reusing it for the next message; a freshly parsed object per message is the probable case.

A test should send two results back to back with different reward counts, say two and three. It should check that the first two entries remain until the popup is closed, and that the three appear afterwards with GiftBox still active. A second case should deliver a gift during the shrink and confirm that the box is up after 0.5 s. A third should tap twice while closing a lone gift and see it end hidden. All of them should confirm that the item panel hears of each gift on arrival.

@@ -3,8 +3,10 @@
  * synthesis panel, setting the title key for each. It also shows two popups: the synthesis results
  * and an animated gift-box reward list. The synthesis button is wired once in Awake: to a tip when
  * teaching is on and NewGetTeachStep(30) returns zero or less, otherwise to OpenSynthesis. OnOpen
- * creates the wealth group once per instance and then opens the equipment view. The gift popup can
- * only close after its opening animation ends, which canOnClickClose tracks.
+ * creates the wealth group once per instance and then opens the equipment view. Gift results are
+ * shown one at a time: a result that arrives while the popup is up or still animating waits in
+ * pendingGifts until the player has closed the one before it. giftState tracks the popup, which
+ * can only close after its opening animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,30 @@
     public Transform Grid;
     public SchLoveItemCCetommon ItemPrefab;
 
+    // The stages of the gift popup. Only Open accepts the closing tap.
+    private enum GiftState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private GiftState giftState = GiftState.Hidden;
+    // Gift results that have not been shown yet, in the order they arrived.
+    private readonly Queue<rennotia.Open_ItemPackage_Res> pendingGifts = new Queue<rennotia.Open_ItemPackage_Res>();
+    // The running bounce or shrink of Detail, or null when nothing is animating.
+    private Tween giftTween;
+
     private void Awake()
     {
         CheckSynthesisStatus();
+    }
+
+    private void OnDestroy()
+    {
+        // The end of a shrink may open the next gift, which must not happen on a destroyed window.
+        StopGiftTween();
     }
 
 
@@ -165,6 +188,31 @@
 
     public void ShowGiftBox(rennotia.Open_ItemPackage_Res res)
     {
+        // The item panel is told about the opened gift (giftId, 1) as soon as the result arrives,
+        // even when the popup for it has to wait.
+        ItemPanel.CheckOpenItemPackage(res.giftId, 1);
+        pendingGifts.Enqueue(res);
+        if (giftState == GiftState.Hidden)
+        {
+            ShowNextGift();
+        }
+    }
+
+    // Opens the popup for the oldest waiting result. Returns false when none is waiting.
+    private bool ShowNextGift()
+    {
+        if (pendingGifts.Count == 0)
+        {
+            return false;
+        }
+        FillGiftGrid(pendingGifts.Dequeue());
+        ShowGiftPanel();
+        return true;
+    }
+
+    // Replaces the reward list in the popup with the rewards of one gift.
+    private void FillGiftGrid(rennotia.Open_ItemPackage_Res res)
+    {
         HelpUtil.DelListInfo(Grid);
         foreach (rennotia.Open_ItemPackage_Res.rewardInfo it in res.rewardList)
         {
@@ -181,38 +229,59 @@
                 obj.InitResouce(it.type, it.num);
             }
         }
-        // The item panel is told about the opened gift (giftId, 1) before the popup animates in.
-        ItemPanel.CheckOpenItemPackage(res.giftId, 1);
-        ShowGiftPanel();
-    }
-
-    bool canOnClickClose = false;
+    }
 
     public void OnclickBlok()
     {
-        // Taps are ignored until the opening bounce completes, so the shrink can't start during
-        // it.
-        if (!canOnClickClose)
+        // Taps are ignored until the opening bounce completes, and again once the shrink has
+        // started.
+        if (giftState != GiftState.Open)
         {
             return;
         }
-        // Shrinks the detail over 0.5 s and hides GiftBox only once the shrink ends.
-        Detail.DOScale(0, 0.5f).SetEase(Ease.InSine).OnComplete(() => {
-            GiftBox.SetActive(false);
+        giftState = GiftState.Closing;
+        // Shrinks the detail over 0.5 s. When the shrink ends the next waiting gift opens, and
+        // GiftBox is hidden only if none is left.
+        PlayGiftScale(0, 0.5f, Ease.InSine, () => {
+            giftState = GiftState.Hidden;
+            if (!ShowNextGift())
+            {
+                GiftBox.SetActive(false);
+            }
         });
     }
 
     public void ShowGiftPanel()
     {
-       canOnClickClose = false;
-        // The flag is cleared and the scale reset to zero before showing, so each call replays the
-        // 0.8 s bounce from nothing.
+        giftState = GiftState.Opening;
+        // The state is set back and the scale reset to zero before showing, so each call replays
+        // the 0.8 s bounce from nothing.
         Detail.localScale = Vector3.zero;
         GiftBox.SetActive(true);
 
-        Detail.DOScale(1, 0.8f).SetEase(Ease.OutBounce).OnComplete(() => {
-            canOnClickClose = true;
+        PlayGiftScale(1, 0.8f, Ease.OutBounce, () => {
+            giftState = GiftState.Open;
         });
     }
 
+    // Scales the detail, replacing any scale still running, and calls onDone when it ends.
+    private void PlayGiftScale(float scale, float duration, Ease ease, TweenCallback onDone)
+    {
+        StopGiftTween();
+        giftTween = Detail.DOScale(scale, duration).SetEase(ease).OnComplete(() => {
+            giftTween = null;
+            onDone();
+        });
+    }
+
+    // Stops the running scale without calling its onDone.
+    private void StopGiftTween()
+    {
+        if (giftTween != null)
+        {
+            giftTween.Kill();
+            giftTween = null;
+        }
+    }
+
 }
